The bounds snap line can be nearly invisible on some report backgrounds. Blue is kept unless the background is numerically close to blue, so black, navy, mid-gray and saturated red backgrounds all get a blue line that barely stands out. Red on pure blue is weak too. The line should be readable on any background. Keep blue wherever it reads well, white included, then prefer red, and use yellow where neither is clear enough. If no color is really clear, the most visible should win. An unset background must still give blue.

The snap line exists to be seen while something is being aligned, so its color has one job: to stand out from whatever is behind it. Today GetBoundsSnapLineColor measures the straight-line RGB distance from the background to BoundsSnapLineColor and switches to red only when that distance is below 127. That answers the question "is this background nearly blue?", which is not the same as "can a blue line be seen here?".

The two questions diverge most on dark backgrounds. Black is 255 away from blue in RGB space, so it passes comfortably and keeps blue, yet blue is a very dark color to the eye and a thin blue line on black is hard to make out. Navy, (0, 0, 128), is a sharper case: only the blue channel differs, by exactly 127, and because the comparison is strictly less than 127 the result is still blue on navy. Saturated red is about 360.6 away from blue, as far as white is, and also gets blue although the two are close in brightness.

Moving the threshold does not fix this. To catch black it would have to go above 255, and a mid-gray of (128, 128, 128) sits at about 221, so the cutoff would become a number tuned to a few samples. Since red and white are equally far from blue, no cutoff on this distance can separate the bad one from the good one. The measure itself is wrong, because it gives the three channels equal weight while the eye does not. I therefore want to replace CompareColors with a contrast ratio based on relative luminance, the usual formula for judging legibility, which needs only Math and the channel values already being read.

With luminance, blue comes out at 0.0722, red at 0.2126 and yellow at 0.9278. I take 3.0 as the lowest acceptable ratio, the common figure for graphical elements as opposed to text. Blue on white gives about 8.6 and stays blue, exactly as today. Blue on black gives about 2.44 and fails, while red on black gives about 5.25, so black moves from blue to red. On navy, blue reaches about 1.86 and red about 4.0, so navy also becomes red.

Two candidates are not enough, though. On a pure blue background the present code returns red, but red against blue is only about 2.15. On saturated red, blue has that same 2.15 and red has none at all. Both are bright hues of low luminance, so the third candidate has to be light. Yellow gives about 8.0 on blue and about 3.7 on red, and it keeps the line looking like a marker in a way that white probably would not on a report with pale content. This does mean pure blue stops giving red, which is a visible change and one the request accepts.

Order matters as much as the set. If I simply took the highest ratio every time, many backgrounds where red is perfectly readable would jump to yellow, black among them. Walking the list in order of preference and stopping at the first color that reaches the minimum keeps blue as the normal choice and red as the second, so the color changes only where it has to.

There is a narrow band of middling luminance where none of the three reaches 3.0. A gray of (145, 145, 145) gives roughly 2.73 for blue, 1.27 for red and 2.94 for yellow. There the loop has to remember the best ratio seen and return that color, yellow in this case; at (150, 150, 150) blue edges ahead again. The worst point is where blue and yellow tie, at about 2.83, so the fallback is never far below the target.

A few things must hold still. The early return of BoundsSnapLineColor ahead of the comparison stays where it is. Alpha is ignored now and remains so, since the color behind a translucent background is not known at this point. The candidate array reads BoundsSnapLineColor, and static fields are initialized in textual order, so it has to be declared after that field or its first entry would be an empty color. The method keeps its signature, and the rubber band line code takes only RubberPen from this class, which has no part in the choice.

Tests should pin white to blue, black and navy to red, and pure blue, pure red and (128, 128, 128) to yellow. The fallback deserves its own pair, (145, 145, 145) giving yellow and (150, 150, 150) giving blue, because nothing else exercises the path where no candidate reaches the minimum. Color.Empty should be checked as well, since an unset background has to keep giving blue and its zero channels would otherwise be read as black.

@@ -1,6 +1,6 @@
 /*
  * Shared drawing styles for decorations: two pens created lazily and cached in static fields, and
- * a snap-line color picked against a background color.
+ * a snap-line color picked for its contrast with a background color.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,11 @@
 		private const int RubberPenWidth = 1;
 
 		/// <summary>
+		/// Lowest contrast ratio at which a thin snap line is taken to be readable.
+		/// </summary>
+		private const double MinSnapLineContrast = 3.0;
+
+		/// <summary>
 		/// Created on first access, then returned as the same shared instance.
 		/// </summary>
 		private static System.Drawing.Pen _decorationPen;
@@ -22,6 +27,10 @@
 
 		public static readonly Color DecorationColor = Color.Black;
 		public static readonly Color BoundsSnapLineColor = Color.Blue;
+
+		// Snap-line colors in order of preference. Keep this below BoundsSnapLineColor: static
+		// fields are initialized in textual order.
+		private static readonly Color[] SnapLineColors = new Color[3] { BoundsSnapLineColor, Color.Red, Color.Yellow };
 
 		public static System.Drawing.Pen DecorationPen
 		{
@@ -58,15 +67,28 @@
 		}
 
 		/// <summary>
-		/// Euclidean distance between the colors in RGB space; alpha is ignored. Example: black to
-		/// blue is sqrt(0 + 0 + 255²) = 255.
+		/// Contrast ratio of the colors, from 1 (equal luminance) to 21 (black and white); alpha is
+		/// ignored. Example: blue and white give 1.05 / 0.1222, about 8.6.
 		/// </summary>
-		private static double CompareColors(Color color1, Color color2)
+		private static double GetContrast(Color color1, Color color2)
 		{
-			double redSquared = Math.Pow(Convert.ToDouble(color2.R) - Convert.ToDouble(color1.R), 2.0);
-			double greenSquared = Math.Pow(Convert.ToDouble(color2.G) - Convert.ToDouble(color1.G), 2.0);
-			double blueSquared = Math.Pow(Convert.ToDouble(color2.B) - Convert.ToDouble(color1.B), 2.0);
-			return Math.Sqrt(redSquared + blueSquared + greenSquared);
+			double luminance1 = GetLuminance(color1);
+			double luminance2 = GetLuminance(color2);
+			return (Math.Max(luminance1, luminance2) + 0.05) / (Math.Min(luminance1, luminance2) + 0.05);
+		}
+
+		/// <summary>
+		/// Relative luminance, from 0 for black to 1 for white.
+		/// </summary>
+		private static double GetLuminance(Color color)
+		{
+			return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+		}
+
+		private static double ToLinear(byte channel)
+		{
+			double value = Convert.ToDouble(channel) / 255.0;
+			return (value <= 0.03928) ? (value / 12.92) : Math.Pow((value + 0.055) / 1.055, 2.4);
 		}
 
 		public static Color GetBoundsSnapLineColor(Color backColor)
@@ -75,9 +97,24 @@
 			{
 				return DecorationStyles.BoundsSnapLineColor;
 			}
-			// A background closer than 127 to blue gets red instead: pure blue (distance 0) gives
-			// red, while white, about 360.6 away, keeps blue.
-			return (!(CompareColors(backColor, DecorationStyles.BoundsSnapLineColor) < 127.0)) ? DecorationStyles.BoundsSnapLineColor : Color.Red;
+			// The first readable color wins: white keeps blue, black gives red, pure blue gives
+			// yellow. Some mid-tones suit none of them and get the one with the most contrast.
+			Color bestColor = DecorationStyles.BoundsSnapLineColor;
+			double bestContrast = 0.0;
+			foreach (Color color in SnapLineColors)
+			{
+				double contrast = GetContrast(backColor, color);
+				if (contrast >= MinSnapLineContrast)
+				{
+					return color;
+				}
+				if (contrast > bestContrast)
+				{
+					bestContrast = contrast;
+					bestColor = color;
+				}
+			}
+			return bestColor;
 		}
 	}
 }
